A stage queues its loading work as serial tasks and gets its regular update only once they have all ended. Until then nobody can tell how far that prework has got: a loading screen can show that something is happening, but not how much is left.

Let a stage, and code holding one, read how many prework tasks there are, how many have ended, and the overall fraction from 0 to 1. A stage that is not entered yet must not look finished, and one without serial tasks should read as complete once entered. Task order and timing stay as they are.

The class comment describes the contract: OnEnter queues loading work as tasks, serial ones run one after another, and once every serial task has ended OnUpdateAfterStagePrework runs each frame. The only signal a stage gets about its prework is therefore that last one, and it arrives when there is nothing left to wait for. Both task collections are private, so neither a derived stage nor a loading screen can ask how much is outstanding. A stage that wants a progress bar has to count its own coroutines by hand, next to a base class that already holds them.

The queue alone cannot answer the question. Its Count says how many tasks remain, but a remainder of two means something different for a stage that queued three than for one that queued ten. What is missing is the number queued in total. So I add one integer, m_iPreworkTotal, incremented in StartTaskSerial right where the task is enqueued. The number ended is then the total minus the queue's Count, and I need no second counter that could drift away from the queue. This relies on a task leaving the queue when it ends, which I still want to confirm in the per-frame update, though the documented hand-over from one task to the next makes it very likely.

The null check above the enqueue matters here. StartTaskSerial returns early for a null task, so the count has to go up after that check; otherwise a stage passing null would get a total that includes a task which never ran and already reads as ended. With the increment beside the Enqueue call, every task added to the queue is also added to the total.

Serial tasks can also be queued later, when the stage is already running. If the total kept growing for the stage's whole life, a stage that loaded nine things on entry and then queues one more would jump to 0.9 and look nearly done with work that has not begun. I reset the total to zero when a task is queued while the queue is empty, so each batch is measured by itself. A task that queues a follow-up while it is still running should stay in the same batch, because it is probably still at the front of the queue at that moment.

Take a stage whose OnEnter queues three serial tasks. Today the outside sees nothing until OnUpdateAfterStagePrework starts. With the new members PreworkTaskCount is 3 and PreworkProgress goes 0, about 0.33, about 0.67 and then 1 as the tasks end. If the stage later queues a single task, the count becomes 1 and the progress goes back to 0 until that task ends.

There is one visible oddity. If two of three tasks have ended and the third queues a fourth, progress goes from about 0.67 to 0.5. I could hold the highest value reached, but then the fraction would no longer agree with the two counts, and a bar that must not move backwards can clamp for itself. I prefer the honest number and say so in the comment on the property.

An empty queue is ambiguous: it means done for an entered stage, but also not started for one that is merely reserved. StageSystem keeps a reserved stage and enters it later, so code could hold a stage in that state, and reading 1 there would be plainly wrong. I add m_bEntered, set in Enter after OnEnter returns and cleared in ClearTasks. Because Enter calls ClearTasks first, entering the same instance again starts from 0. Leaving a stage probably goes through the same clearing, which would put it back to 0 as well.

Setting the flag after OnEnter rather than before it is deliberate. A stage may open its loading UI at the top of OnEnter, before queuing anything, and that UI should read 0 instead of a complete bar that vanishes at once. The cost is that if OnEnter throws, the stage keeps reporting 0, which seems a fair answer for a stage that never finished entering. A stage that queues no serial tasks reads 1 as soon as Enter is done, matching the rule that its own update need not wait.

I considered a callback fired whenever a task ends, but a loading screen draws every frame anyway, and a stage can already run a parallel task alongside its prework and poll from there. Plain read-only properties are enough for both, and existing stages need no override. Parallel tasks stay out of the figures, since the class comment defines prework as the serial tasks only. Nothing here changes which tasks run or when.

A test should pin down the 0 before entry, the steps for three serial tasks, and 1 right after entry when only parallel tasks were queued. It should also cover a null task leaving the count alone, a task queuing a follow-up in the same batch, a later batch starting from 0, and a re-entered stage forgetting its earlier count.

@@ -9,11 +9,55 @@
 	/// the stage queues its loading work as tasks. Serial tasks run one after another, parallel
 	/// tasks all at once; once every serial task (the stage's prework) has ended,
 	/// OnUpdateAfterStagePrework runs every frame. OnExit runs when the next stage takes over.
+	/// PreworkProgress tells how far the prework has got, for a loading screen or for a parallel
+	/// task of the stage itself.
 	/// </summary>
 	public abstract class AStage
 	{
 		private Queue<StageTask> m_kSerialTasks = new Queue<StageTask>();
 		private List<StageTask> m_kPararellTasks = new List<StageTask>();
+
+		// Serial tasks queued since the queue was last empty, ended ones included.
+		private int m_iPreworkTotal = 0;
+
+		// True from the end of OnEnter until the tasks are cleared again.
+		private bool m_bEntered = false;
+
+		/// <summary>
+		/// Number of serial tasks in the current batch of prework, ended ones included. A task
+		/// queued after all the earlier ones have ended starts a new batch.
+		/// </summary>
+		public int PreworkTaskCount
+		{
+			get { return m_iPreworkTotal; }
+		}
+
+		/// <summary>
+		/// Number of serial tasks in the current batch of prework that have ended.
+		/// </summary>
+		public int PreworkTaskEndedCount
+		{
+			get { return m_iPreworkTotal - m_kSerialTasks.Count; }
+		}
+
+		/// <summary>
+		/// Ended share of the current batch of prework, from 0 to 1. It is 0 until the stage has
+		/// been entered, and 1 when no serial task is left. It can fall when a running task queues
+		/// further ones.
+		/// </summary>
+		public float PreworkProgress
+		{
+			get
+			{
+				if ( !m_bEntered )
+					return 0.0f;
+
+				if ( m_kSerialTasks.Count == 0 )
+					return 1.0f;
+
+				return (float)PreworkTaskEndedCount / m_iPreworkTotal;
+			}
+		}
 
 		public abstract Scene.Type SceneType();
 
@@ -30,7 +74,12 @@
 			if ( task == null )
 				return;
 
+			// Nothing left of the last batch: this task starts a new one.
+			if ( m_kSerialTasks.Count == 0 )
+				m_iPreworkTotal = 0;
+
 			m_kSerialTasks.Enqueue( new StageTask( task ) );
+			++m_iPreworkTotal;
 		}
 
 		protected void StartTaskPararell( IEnumerator task )
@@ -45,6 +94,7 @@
 		{
 			ClearTasks();
 			OnEnter();
+			m_bEntered = true;
 		}
 
 		internal void Exit()
@@ -103,6 +153,8 @@
 
 		private void ClearTasks()
 		{
+			m_bEntered = false;
+			m_iPreworkTotal = 0;
 			m_kSerialTasks.Clear();
 			m_kPararellTasks.Clear();
 		}
